The example wiring repeats the same steps by hand. The player and every touched thing are created with the same name-equals-tag and collider steps. The two hidden objects are each created and then switched off. The three score labels are each built from a fresh object with a Text component. The status line is also one very long statement inside the top-level loop. The example should read as the scene it sets up, with each repeated step written once. Every caller must get exactly the same objects, tags, active states and printed line as today.

The top-level loop presses start and then, for each argument, either runs the engine for a number of seconds or meets a tagged thing. After each step it prints a status line. That line is built inline: it takes `shark.lvlman` into a local `score` and then crams the fill amount, bar colour, three label texts, the Game over and start states, and four shark flags into one `FormattableString.Invariant` call. `Wire` builds the scene one object at a time. `Meet` builds the thing to touch. The same small recipes turn up again and again across these places.

There are three such recipes. The first is a tagged body: a `GameObject` named after its tag, with the tag set, plus a `Collider2D`. It appears once for the player as "PlayerShark" and once in `Meet` for every tag. The second is a hidden object: created under a name and then `SetActive(false)`. It is done for "GameOver" and for "Play". The third is a label: `new GameObject(name).AddComponent<Text>()`, written out three times for CoinText, CoinBest and GameOverCoins. None of these is hard, but the repetition hides the meaningful part of `Wire`, which is how the inspector connects things. If one recipe ever needs another component, the fix must be made in several places.

I plan to put three small private static helpers at the top of the class, one per recipe: `Body`, `Hidden` and `Label`. I will also move the status line into `Describe(shark, arg)`, which returns the string, so the loop just prints it. I am choosing plain, non-generic helpers over a generic "make a T under this name" helper. The file's only calls to `AddComponent<T>` are for concrete types, and I don't want to guess at whatever constraint that method carries. `Label` returns `Text` and nothing more. `Describe` stays public and is reached as `Program.Describe`, in the same way the loop already calls `Program.Wire` and `Program.Meet`.

Order matters in one spot. For the player, the original adds `Collider2D` first, then `SpriteRenderer`, then `SaglikveSkor`. `Body` adds the collider inside itself, and then `Wire` adds the other two in the same sequence, so the component order is unchanged. For the hidden objects, `Hidden` does the construction and the `SetActive(false)` back to back, just as the two-line versions did. `Gameover` and `play` are therefore inactive at the moment they are assigned, as before. `Meet` still adds the `ScorePoint` with its coin clip only for "FishGold" and "FishGreen", now on the object `Body(tag)` returns.

Nothing public changes shape. `Wire` and `Meet` keep their names, parameters and return values. Tests that call `Program.Wire()` and then `Program.Meet(shark, "FishGold")`, "Heart", "Rock", "Disari" and so on get the same objects with the same tags and names. `Describe` keeps the exact interpolation text, including the `F2` format on the fill amount and the order of fields, so the printed line is byte-for-byte the same.

Take a run with the single argument "FishGold". Today `Meet` creates an object named and tagged "FishGold", adds a collider and a `ScorePoint` with a "Coin" clip, touches and runs 0.02 seconds. The loop then prints "FishGold: fill …" using the local `score`. Afterwards the very same object is produced through `Body("FishGold")`, and the same line comes back from `Describe(shark, "FishGold")`. With an argument of "1.5", the float parse succeeds and `Engine.Run(1.5f)` happens in both versions. The line printed starts "1.5: fill" either way, because `arg` is passed through unchanged.

A test worth keeping in mind would call `Wire` and check three things: `Gameover.activeSelf` and `BaslangicNesnleriAcma[0].activeSelf` are false, the player's tag is "PlayerShark", and each of the three labels is a distinct `Text`. It would also check that `Meet` returns an object whose tag equals the argument. The existing tests already exercise `Wire` and `Meet` across every tag the game reacts to, so they should pass untouched.

@@ -17,29 +17,54 @@
     {
         Program.Meet(shark, arg);
     }
-    ScoreSave score = shark.lvlman;
-    Console.WriteLine(FormattableString.Invariant($"{arg}: fill {shark.saglikBari.fillAmount:F2} {shark.saglikBari.color} | {score.CoinText.text} | {score.CoinBest.text} | {score.GameOverCoins.text} | game over {shark.Gameover.activeSelf} | start {shark.BaslangicNesnleriAcma[0].activeSelf} | heart {shark.HeartPointMove} gold {shark.FishGoldCointMove} green {shark.FishGreenCointMove} mouth {shark.PlayerSharkAgiz}"));
+    Console.WriteLine(Program.Describe(shark, arg));
 }
 
 public partial class Program
 {
+    // One line of what the player sees after a step: the bar, the labels, the panels and the shark's flags.
+    public static string Describe(SaglikveSkor shark, string arg)
+    {
+        ScoreSave score = shark.lvlman;
+        return FormattableString.Invariant($"{arg}: fill {shark.saglikBari.fillAmount:F2} {shark.saglikBari.color} | {score.CoinText.text} | {score.CoinBest.text} | {score.GameOverCoins.text} | game over {shark.Gameover.activeSelf} | start {shark.BaslangicNesnleriAcma[0].activeSelf} | heart {shark.HeartPointMove} gold {shark.FishGoldCointMove} green {shark.FishGreenCointMove} mouth {shark.PlayerSharkAgiz}");
+    }
+
+    // A thing named after its tag, with a collider so it can be touched.
+    private static GameObject Body(string tag)
+    {
+        GameObject body = new GameObject(tag) { tag = tag };
+        body.AddComponent<Collider2D>();
+        return body;
+    }
+
+    // An object that starts switched off.
+    private static GameObject Hidden(string name)
+    {
+        GameObject hidden = new GameObject(name);
+        hidden.SetActive(false);
+        return hidden;
+    }
+
+    // A text label on its own object.
+    private static Text Label(string name)
+    {
+        return new GameObject(name).AddComponent<Text>();
+    }
+
     // The scene as the inspector wires it: the player shark, its bar, the hidden Game over panel,
     // the level manager with its labels, and one hidden start object that Game over hides again.
     public static SaglikveSkor Wire()
     {
-        GameObject player = new GameObject("PlayerShark") { tag = "PlayerShark" };
-        player.AddComponent<Collider2D>();
+        GameObject player = Body("PlayerShark");
         player.AddComponent<SpriteRenderer>();
         SaglikveSkor shark = player.AddComponent<SaglikveSkor>();
         shark.saglikBari = new GameObject("HealthBar").AddComponent<Image>();
-        shark.Gameover = new GameObject("GameOver");
-        shark.Gameover.SetActive(false);
+        shark.Gameover = Hidden("GameOver");
         shark.lvlman = new GameObject("LevelManager").AddComponent<ScoreSave>();
-        shark.lvlman.CoinText = new GameObject("CoinText").AddComponent<Text>();
-        shark.lvlman.CoinBest = new GameObject("CoinBest").AddComponent<Text>();
-        shark.lvlman.GameOverCoins = new GameObject("GameOverCoins").AddComponent<Text>();
-        GameObject play = new GameObject("Play");
-        play.SetActive(false);
+        shark.lvlman.CoinText = Label("CoinText");
+        shark.lvlman.CoinBest = Label("CoinBest");
+        shark.lvlman.GameOverCoins = Label("GameOverCoins");
+        GameObject play = Hidden("Play");
         shark.BaslangicNesnleriAcma = new[] { play };
         shark.GameOverKaybetDizi = new[] { play };
         return shark;
@@ -48,8 +73,7 @@
     // Makes a thing with the tag (a fish with its coin sound), lets the shark touch it and runs one step.
     public static GameObject Meet(SaglikveSkor shark, string tag)
     {
-        GameObject thing = new GameObject(tag) { tag = tag };
-        thing.AddComponent<Collider2D>();
+        GameObject thing = Body(tag);
         if (tag == "FishGold" || tag == "FishGreen")
         {
             thing.AddComponent<ScorePoint>().CoinSound = new AudioClip { name = "Coin" };
